The settings provider works, but its logic is tangled. The program name is typed out three times, and the settings folder is rebuilt from the file path just to create it. Loading the document, finding a setting's element and creating a missing element are mixed into the property accessors and the save loop. Saving also relies on something having read the document first. If nothing was read and no value changed, the save fails with a null reference instead of writing the file. The provider should be simpler to follow, and saving should work whatever was read before it.

Today the provider keeps one lazily loaded XmlDocument in the field doc, and the private Root property does the lazy loading. It creates the document, tries to load SettingsFile, falls back to a fresh document if that throws, and adds a Settings element if there is no root. It then returns the root element. GetPropertyValues indexes Root by each property's name. SetPropertyValues indexes Root the same way and, when the element is missing, appends one built with doc.CreateElement. After the loop it creates the folder and calls doc.Save.

The last step holds a hidden dependency. SetPropertyValues uses doc directly in two places, and doc is only non-null once something has touched Root. Inside the loop that happens only for a dirty value, because clean values are skipped before Root is reached. Take a provider on which nothing has been read, and a save whose collection is empty or holds only clean values. Then doc is still null when doc.Save runs, and the call throws a NullReferenceException. A settings object that is saved before any property was loaded would probably pass such an empty collection. A fresh provider built the way the tests build one reaches the same state directly. The field and the lazy accessor exist so that nobody has to think about load order, and this line quietly escapes that.

The duplication is smaller but plain. The string "DDUtil_V4" appears once in ApplicationName and twice in SettingsFile. SetPropertyValues then calls Path.GetDirectoryName on SettingsFile to recover a folder that SettingsFile had just built. The lookup-or-create step for a setting's element is written inline in the save loop, while the lookup alone is written again in the read loop.

My plan is to give the name one home in a private constant, AppName. ApplicationName returns it, and a private static SettingsFolder combines the application data folder with it. SettingsFile becomes SettingsFolder combined with AppName plus ".settings". The path must not move, because saved user settings live there and the tests read PortableSettingsProvider.SettingsFile. Path.Combine of the data folder, "DDUtil_V4" and "DDUtil_V4.settings" equals combining the data folder with "DDUtil_V4" first and then the file name, so the string SettingsFile returns does not change. SettingsFile stays public and static with the same name. SettingsFolder stays private so the public surface does not grow.

Next I replace Root with a Document property that returns the document itself, not its root. The loading moves into a static Load method that returns a ready document. It keeps today's steps exactly: try the file, swallow any exception into a fresh document, and add a Settings root when DocumentElement is null. Returning the document and not the element matters, because the save path needs the document. With Document as the only way in, doc.Save becomes Document.Save and the null field can no longer be reached. I considered keeping Root and adding a bare "touch Root" line before the save. That would fix the crash while keeping the very pattern that caused it, where a caller must remember to go through an accessor for its side effect.

The element logic goes into one helper, SettingNode(name, create). It looks up the child of the document's root by name with the same indexer the code uses today, which returns the first child element of that name. If that finds nothing and create is set, it appends a new element made by the same document. GetPropertyValues asks without create, so a missing setting still gives null and keeps its default. SetPropertyValues asks with create and then sets InnerText as before. The IsDirty handling, the Convert.ToString of SerializedValue and the order of appended elements stay as they are. I also thought about having the helper set the text itself. But the read side needs the element and not a value, so returning the element serves both loops.

Here is what the caller sees. Say the file holds a Settings root with a Volume child whose text is 5. Reading Volume today goes through Root, finds the element and sets SerializedValue to "5". Under the new lines SettingNode("Volume", false) finds the same element, and the value is again "5". Now take a fresh provider with no file on disk that is asked to save an empty collection. Today doc is null at doc.Save and the call throws. Under the new lines the folder is created, Document loads, the missing file falls back to an empty document with a Settings root, and a file holding an empty Settings element is written. If a file already exists, it is read and written back with the same elements and text. That is the one difference a caller can notice: the crash becomes a normal save.

The edge cases around loading stay as they were. A file that is not XML, or that cannot be read, still ends up as a fresh document with a Settings root. A file that loads but has some other root name is used as it is, just as Root used it before. Initialize still passes ApplicationName to the base class, and that name still comes out as "DDUtil_V4", now through the constant. The comment at the top of the class remains true: one file, read on first use, written by Save, missing or unreadable meaning defaults.

A test should cover the new guarantee. Build a provider, call Initialize(null, null), then call SetPropertyValues with an empty SettingsPropertyValueCollection and no prior read. Assert that nothing throws and that the file at SettingsFile exists afterwards. A second test should check that SettingsFile still ends with the DDUtil_V4 folder and the DDUtil_V4.settings name under the application data folder. A round trip should also hold: a value written as dirty, then read back by a new provider, gives the same serialized text.

Nothing else in the program should need to change. The settings classes refer to the provider only by type, and the tests use only the constructor, Initialize, GetPropertyValues and SettingsFile, all of which keep their signatures.

@@ -13,17 +13,25 @@
 	/// </summary>
 	public class PortableSettingsProvider : SettingsProvider
 	{
+		private const string AppName = "DDUtil_V4";
+
 		private XmlDocument doc = null;
 
 		public override string ApplicationName
 		{
-			get { return "DDUtil_V4"; }
+			get { return AppName; }
 			set { }
+		}
+
+		// The folder that holds the settings file; saving creates it when it is missing.
+		private static string SettingsFolder
+		{
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName); }
 		}
 
 		public static string SettingsFile
 		{
-			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DDUtil_V4", "DDUtil_V4.settings"); }
+			get { return Path.Combine(SettingsFolder, AppName + ".settings"); }
 		}
 
 		// The settings classes pass no name, so the provider names itself.
@@ -32,26 +40,43 @@
 			base.Initialize(ApplicationName, config);
 		}
 
-		private XmlElement Root
+		// The settings document, read from the settings file on first use.
+		private XmlDocument Document
 		{
 			get
 			{
 				if (doc == null)
-				{
-					doc = new XmlDocument();
-					try
-					{
-						doc.Load(SettingsFile);
-					}
-					catch (Exception)
-					{
-						doc = new XmlDocument();
-					}
-					if (doc.DocumentElement == null)
-						doc.AppendChild(doc.CreateElement("Settings"));
-				}
-				return doc.DocumentElement;
+					doc = Load();
+				return doc;
 			}
+		}
+
+		// A missing or unreadable file gives an empty document; either way the result has a root.
+		private static XmlDocument Load()
+		{
+			XmlDocument loaded = new XmlDocument();
+			try
+			{
+				loaded.Load(SettingsFile);
+			}
+			catch (Exception)
+			{
+				loaded = new XmlDocument();
+			}
+			if (loaded.DocumentElement == null)
+				loaded.AppendChild(loaded.CreateElement("Settings"));
+			return loaded;
+		}
+
+		// The element holding one setting. When it is missing this gives null, or a new empty
+		// element if create is set.
+		private XmlElement SettingNode(string name, bool create)
+		{
+			XmlElement root = Document.DocumentElement;
+			XmlElement node = root[name];
+			if (node == null && create)
+				node = (XmlElement)root.AppendChild(Document.CreateElement(name));
+			return node;
 		}
 
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
@@ -60,7 +85,7 @@
 			foreach (SettingsProperty property in collection)
 			{
 				SettingsPropertyValue value = new SettingsPropertyValue(property);
-				XmlElement node = Root[property.Name];
+				XmlElement node = SettingNode(property.Name, false);
 				if (node != null)
 					value.SerializedValue = node.InnerText;
 				value.IsDirty = false;
@@ -76,14 +101,12 @@
 				// Only changed settings are written; the others keep what the file holds, or
 				// their defaults.
 				if (!value.IsDirty) continue;
-				XmlElement node = Root[value.Name];
-				if (node == null)
-					node = (XmlElement)Root.AppendChild(doc.CreateElement(value.Name));
+				XmlElement node = SettingNode(value.Name, true);
 				node.InnerText = Convert.ToString(value.SerializedValue);
 				value.IsDirty = false;
 			}
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-			doc.Save(SettingsFile);
+			Directory.CreateDirectory(SettingsFolder);
+			Document.Save(SettingsFile);
 		}
 	}
 }
